The intro cannot be played a second time on the same instance. Reset only clears the finished flag, so every fade counter, the text alpha and offset, the "Sydafen is over" flag and the recorded text start time keep their end-of-intro values. After a Reset the state reports itself finished again within one update, showing only a faint paper background. Reset should rewind the whole sequence so the next update starts over from the fully opaque Reactor image. The fade length that the counters start from and that the drawing divides by should also be defined once, so they cannot drift apart.

The state plays its intro entirely from mutable fields. reactor starts at 400 and drops by one per Update. Once it goes below zero, sydafens climbs by 0.01 per update from 0.001 until it passes 1 and is pinned. Then sydafens2 counts down from 400. When it reaches zero, sydafensover is set, initialTime is captured, and alpha and offset drive the text until alpha falls below zero and IsFinished is raised. Render2D reads the same fields to decide which image to draw and how transparent it is.

Reset, however, is only IsFinished = false. Its own doc comment says so: the counters and initialTime keep their values. The doc on sydafensover also says it is never cleared. So the class is designed to play once per instance, and Reset does not put it back to a playable state.

Here is what happens today if Reset is called after the intro has finished. reactor is far below zero, sydafens is 1f, and sydafens2 is at or below zero. initialTime is more than four seconds in the past, and alpha sits just below zero. On the next Update, reactor and sydafens2 each drop by one more and sydafens is pinned to 1f again. The text-stage branch runs, the four-second window has already passed, alpha drops by another 0.005, it is still below zero, and IsFinished becomes true again on that very update. Render2D meanwhile takes the sydafensover branch. It draws the paper background at alpha + 0.1, just under 0.1, and the text at a negative alpha. The viewer sees a faint paper flash and the state is done. That is a broken replay, not an intro.

Reset should restore every piece of state the sequence depends on. That means reactor, sydafens, sydafens2, sydafensover, alpha, offset, Position and initialTime. Missing any of the counters, sydafensover or initialTime skips or shortens a stage. If initialTime stays set, the text never fades in: the four-second window is already over on the first text update, so alpha goes straight from 0 to below zero. If sydafensover stays true, Render2D jumps to the paper background as soon as reactor goes negative, while Update is still running the Sydafen fades. If alpha is not reset, the text fade-in starts from a negative value.

I plan to put the restoring logic in a private RestartSequence method that Reset calls after clearing IsFinished, rather than writing the assignments inline in Reset. That keeps Reset's contract readable: clear the finished flag, then rewind. It also gives one place to extend if the sequence ever gains a stage. I considered rewriting Update into an explicit stage machine, since the nested ifs and the sentinel checks half suggest one. But the rewind problem does not need it. The counter logic works as long as it starts from the right values, so restructuring Update would only add risk of changing the timing.

The second problem is closely related. The starting values live in three separate places. 400f is the initializer for reactor and sydafens2. The same 400f appears twice in each of the two Render2D alpha expressions. 0.001f is the initializer for sydafens. A rewind method that writes 400f and 0.001f a fourth time would be one more copy to keep in step. If someone shortens the Reactor fade by changing only the initializer, Render2D still divides by 400 and the image would never start at full alpha. So I want a FadeUpdates constant of 400f and a SydafenStart constant of 0.001f. The field initializers, RestartSequence, and both Render2D alpha expressions will use them. With a const float, the field initializers stay legal C#, and the arithmetic in Render2D does not change: 1f - ((FadeUpdates - reactor) / FadeUpdates) is the same expression with a name in place of the literal.

I am leaving the field initializers in place rather than calling RestartSequence from the constructor. A freshly constructed instance then gets exactly the values it gets today without any extra code path. The constants make the initializers and the rewind agree by construction. GameState creates the state with new LoadingState(), and that path is unchanged.

The initialTime handling deserves care. Update captures the start of the text stage only when initialTime equals DateTime.MinValue, so MinValue works as a "not started" marker. RestartSequence must write DateTime.MinValue back, not DateTime.Now. Otherwise the first text update after a replay would not record its own start, and the four-second window would be measured from the moment of Reset, not from when the text appears. The comment in Update that says the start is recorded "on its first update only" becomes misleading once replays exist. I will reword it to say the first update of each run, and note that Reset restores the marker.

Position is recomputed on every fade-in update from the font measurement and the viewport, so resetting it to R2DVECTOR.Zero is not strictly needed before it is drawn. The text branch of Render2D only runs after at least one fade-in update has set it. I still want it reset so the rewound state matches a new instance field for field. That makes the method easy to check against the declarations.

Resetting part-way through is a behaviour change a caller would notice. Suppose reactor is at 100, so the Reactor image is drawn at 1 - (300 / 400) = 0.25 alpha. Today a Reset leaves the intro running and the next frame shows 99 / 400. With the change, the next Update takes reactor to 399 and the image is back at 0.9975. That is what a rewind should do, and I will say so in Reset's doc comment. It is worth checking that nothing in the program calls Reset on this state every time it becomes current while expecting the intro to keep going. The type-name switch over "Alchemy.LoadingState" is the likely place to look, though it probably only selects which state to advance.

The header comment describes the sequence, so it should also say that Reset rewinds it. The sydafensover doc must drop "never cleared". The reactor doc currently gives its drawn alpha as reactor / 400 and will refer to FadeUpdates. sydafens2 has no doc today, and I will give it one in the same style, since its alpha expression now names the constant. The comment in Render2D that says "Alpha equals sydafens2 / 400" needs the same rewording.

Here is what I expect after the change, using the finished-then-Reset case from above. Reset clears IsFinished and RestartSequence puts reactor at 400, sydafens at 0.001, sydafens2 at 400, sydafensover to false, alpha and offset to 0, and initialTime to MinValue. The first Update takes reactor to 399. Render2D takes the Reactor branch and draws at 399 / 400, and IsFinished stays false. About 400 updates later the Sydafen fade-in begins from 0.001 plus one step. After the full Sydafen fade-out, a new initialTime is captured and the text again gets its four seconds of fade-in before fading out.

A test should construct the state and run Update until IsFinished is true, recording how many updates that took, then call Reset and assert that IsFinished is false. Next it should run Update through the Reactor fade and check that IsFinished stays false for well over 400 updates. Finally it should run until IsFinished becomes true again and check that the count is in line with the first run, allowing for the wall-clock text window. A second case should call Reset after a few hundred updates and check that Render2D is back on the Reactor branch with reactor near FadeUpdates. A third should compare a fresh instance with one that has played once and been reset, field by field, for the counters and flags.

@@ -3,7 +3,8 @@
  * one stage: the Reactor image fades out over 400 updates, the Sydafen image fades in through
  * sydafens, then fades out through sydafens2. After that comes a four-second text fade-in and then
  * a fade-out. Render2D reads the same counters to choose what to draw and at what alpha, so Update
- * must run for anything to change on screen.
+ * must run for anything to change on screen. Reset rewinds every counter, flag and the text
+ * timing, so the same instance can play the whole intro again from the Reactor image.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,19 @@
     public class LoadingState : State
     {
         /// <summary>
-        /// Set once sydafens2 reaches zero, and never cleared. It tells Render2D to switch to the
-        /// paper background and the text.
+        /// Number of updates that the Reactor fade-out and the Sydafen fade-out each last. reactor
+        /// and sydafens2 start at this value and count down, and Render2D divides by it for alpha.
+        /// </summary>
+        private const float FadeUpdates = 400f;
+
+        /// <summary>
+        /// Starting value of sydafens, so the Sydafen image fades in from almost fully transparent.
+        /// </summary>
+        private const float SydafenStart = 0.001f;
+
+        /// <summary>
+        /// Set once sydafens2 reaches zero and cleared only by Reset. It tells Render2D to switch to
+        /// the paper background and the text.
         /// </summary>
         private bool sydafensover = false;
 
@@ -28,15 +40,18 @@
 
 
         /// <summary>
-        /// Drawn alpha is reactor / 400, so this fades the first image from 1 to 0.
+        /// Drawn alpha is reactor / FadeUpdates, so this fades the first image from 1 to 0.
         /// </summary>
-        float reactor = 400f;
+        float reactor = FadeUpdates;
         /// <summary>
         /// Rises by 0.01 per update, so it passes 1 after about 100 updates and is then pinned at
         /// exactly 1f.
         /// </summary>
-        float sydafens = 0.001f;
-        float sydafens2 = 400f;
+        float sydafens = SydafenStart;
+        /// <summary>
+        /// Counts down once sydafens is pinned; drawn alpha is sydafens2 / FadeUpdates.
+        /// </summary>
+        float sydafens2 = FadeUpdates;
 
         float alpha = 0f;
         float offset = 0f;
@@ -48,11 +63,32 @@
 
         }
         /// <summary>
-        /// Only clears IsFinished; the counters and initialTime keep their values.
+        /// Clears IsFinished and rewinds the whole intro, so the next Update starts again with the
+        /// Reactor image at full alpha. Calling it part-way through also starts over.
         /// </summary>
         public override void Reset()
         {
             IsFinished = false;
+            RestartSequence();
+        }
+
+        /// <summary>
+        /// Puts every counter, flag, the text placement and the text timing back to the values the
+        /// fields start with, so no stage is skipped or shortened on the next run.
+        /// </summary>
+        private void RestartSequence()
+        {
+            reactor = FadeUpdates;
+            sydafens = SydafenStart;
+            sydafens2 = FadeUpdates;
+            sydafensover = false;
+
+            alpha = 0f;
+            offset = 0f;
+            Position = R2DVECTOR.Zero;
+
+            // DateTime.MinValue is the marker Update looks for to record a new start time.
+            initialTime = DateTime.MinValue;
         }
         public override void Update()
         {
@@ -68,7 +104,9 @@
                     {
                         sydafensover = true;
                         
-                        // Records the moment the text stage starts, on its first update only.
+                        // Records the moment the text stage starts, on the first update of each run.
+                        // Reset puts initialTime back to DateTime.MinValue, so a replay records a
+                        // fresh start instead of reusing the old one.
                         if (initialTime == DateTime.MinValue)
                         {
                             initialTime = DateTime.Now;
@@ -132,12 +170,12 @@
                     }
                     else
                     {
-                        // Alpha equals sydafens2 / 400, falling from 1 to 0.
-                        RScreen2D.Instance.Draw_Texture2D(Textures.Sydafen, REngine.Instance.GetViewport().Width / 2 - 640, REngine.Instance.GetViewport().Height / 2 - 360, 1280, 720, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f - ((400f - sydafens2) / 400f)));                    
+                        // Alpha equals sydafens2 / FadeUpdates, falling from 1 to 0.
+                        RScreen2D.Instance.Draw_Texture2D(Textures.Sydafen, REngine.Instance.GetViewport().Width / 2 - 640, REngine.Instance.GetViewport().Height / 2 - 360, 1280, 720, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f - ((FadeUpdates - sydafens2) / FadeUpdates)));
                     }
                 }
                 else
-                    RScreen2D.Instance.Draw_Texture2D(Textures.Reactor, REngine.Instance.GetViewport().Width / 2 - 640, REngine.Instance.GetViewport().Height / 2 - 360, 1280, 720, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f - ((400f - reactor) / 400f)));
+                    RScreen2D.Instance.Draw_Texture2D(Textures.Reactor, REngine.Instance.GetViewport().Width / 2 - 640, REngine.Instance.GetViewport().Height / 2 - 360, 1280, 720, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f - ((FadeUpdates - reactor) / FadeUpdates)));
             }
             catch { }
         }
